Font names from documents often carry a weight or width word such as Light, SemiBold, Black or Narrow. Today only Bold is understood: "Segoe UI Semibold" and "Arial Narrow" can end up on the generic fallback font, and "SegoeUI-Light" gets the regular face. Glyph widths and shapes then come from the wrong font.

Honour the common weight words and the narrow and condensed width words when choosing the installed face. Names with SemiBold, DemiBold or ExtraBold should ask for that weight rather than plain bold. A name that already finds a family must keep that family, and plain bold and italic handling must stay.

The name-based RegisterProcess reduces the style of a font to two booleans. The weight comes from one test, IndexOf("Bold"), and the result is either FontWeights.Bold or FontWeights.Normal. The width is not looked at at all: both Typeface constructions pass FontStretches.Medium. So a document can say Light, Black or Narrow in its font name and nothing in the request to WPF reflects it.

There are two separate losses. The first is the face: "SegoeUI-Light" has its hyphen turned into a comma and the tail is cut, so the family can be found, but the weight asked for is Normal. The second is the family: when the word is attached to the name with a space or directly, only Italic and Bold are taken off the end, so a name like "Arial Narrow" keeps its last word in the lookup key. If the system lists only Arial, no key matches and the name lands on "Microsoft Sans Serif".

The key b already hints at the need. It drops " black" from the lowercase name, probably so that "Arial Black" can find Arial. But the weight then stays Normal, because the name has no "Bold" in it, and the text is set in regular Arial. Finding the family without carrying the weight along is only half of the job.

I want the words in two small ordered tables, one giving a FontWeight and one a FontStretch. A chain of further booleans beside d and e would also work, but every word would then have to be repeated in the detection, in the stripping and in the final choice. With tables, detection and stripping read the same entries and cannot drift apart. Arrays of KeyValuePair suit this better than a Dictionary, because the order matters: "SemiBold" has to be tried before "Bold", and "ExtraLight" before "Light".

Detection stays case-sensitive, as the Bold test is now. That has a practical benefit: a subset tag in front of a plus sign is normally all capitals, so it cannot be mistaken for a word like "Light". The price is that both spellings, "SemiBold" and "Semibold", need an entry, since font names use both. Spaces are ignored, so "Ultra Bold" is read as UltraBold. Since "Bold" is the last weight entry, a name with only that word still gets FontWeights.Bold, and a name with no word gets Normal and Medium as before.

For the family I add one more lookup key, m, and try it only after the existing ones have failed. The tempting alternative is to strip the new words from uriInitialized itself, next to the Italic and Bold suffixes. That would be harmful on a machine that lists "Arial Narrow" as a family of its own: "ArialNarrow-Bold" finds that family today, and would be redirected to Arial. With m as the last resort, just before the generic fallback, any name that matches a key today keeps its family.

The point at which m is taken matters too. The existing code turns "Segoe UI SemiBold" into "Segoe UI Semi" when it removes Bold, and no table word fits the leftover "Semi". So I compute m after Italic has gone but before Bold is removed, and let the stripping handle Bold itself. It repeats over both tables until nothing changes, which covers combinations such as "Bahnschrift SemiBold Condensed" in either order. A word is cut only when something remains in front of it, so a font simply called "Black" does not become an empty key.

Take "Segoe UI Semibold". Under the present lines IndexOf("Bold") gives -1 because of the lowercase b, so the weight is Normal; the Bold suffix is not removed either, g is "segoeuisemibold", and unless that is an installed family the result is Microsoft Sans Serif. Under the new lines the weight is FontWeights.SemiBold, g is unchanged and still goes first, and m is "segoeui", which finds Segoe UI where it is installed.

Now "ArialNarrow-Bold" on a system that lists only Arial. Today it is bold, g is "arialnarrow", nothing matches, and the request is Microsoft Sans Serif, bold, Medium width. Afterwards the weight is still Bold, the stretch is FontStretches.Condensed, and m is "arial", so the request becomes a condensed bold Arial. If WPF has no such face it should pick the nearest one in the family; that matching is WPF's own and worth a check with a family that has few faces.

Both Typeface constructions need the new stretch, the second one included, so that the Microsoft Sans Serif attempt asks for the same style as the first. There is one change for names that work today: "SemiBold", "DemiBold" and "ExtraBold" currently count as plain bold, because they contain "Bold", and will now ask for their own weight. For a family with only regular and bold faces I expect bold to remain the nearest choice, but that also has to be confirmed.

Callers need no adjustment. Builder passes a font name and then asks for widths and glyph numbers, so it simply gets those of the better face. AspectOptions goes through the stream overload, which takes no name and so has no style words to read. No signature changes. A word inside a longer one, as in "Blackadder ITC", will request the Black weight; in a family with a single face this should have no effect, and the existing Bold test has the same looseness.

Tests should pin down the requested weight and stretch for "SegoeUI-Light", "Segoe UI Semibold", "Arial Black", "ArialNarrow-Bold" and plain "Arial,BoldItalic", the last being bold, italic and Medium. They should also show that a name matching an installed family keeps that family even when it ends in one of the words. Because installed fonts differ between machines, the family checks are best made conditional on what Fonts.SystemFontFamilies reports.

@@ -33,6 +33,34 @@
         /// accepts. It is filled once per process and only read afterwards.
         /// </summary>
         private static Dictionary<string, string> timerID;
+
+        /// <summary>
+        /// Weight words of font names. The first entry found wins, so compound words stand before
+        /// the words they contain.
+        /// </summary>
+        private static readonly KeyValuePair<string, FontWeight>[] weightWords =
+        {
+            new KeyValuePair<string, FontWeight>("SemiBold", FontWeights.SemiBold),
+            new KeyValuePair<string, FontWeight>("Semibold", FontWeights.SemiBold),
+            new KeyValuePair<string, FontWeight>("DemiBold", FontWeights.DemiBold),
+            new KeyValuePair<string, FontWeight>("ExtraBold", FontWeights.ExtraBold),
+            new KeyValuePair<string, FontWeight>("UltraBold", FontWeights.UltraBold),
+            new KeyValuePair<string, FontWeight>("ExtraLight", FontWeights.ExtraLight),
+            new KeyValuePair<string, FontWeight>("Light", FontWeights.Light),
+            new KeyValuePair<string, FontWeight>("Black", FontWeights.Black),
+            new KeyValuePair<string, FontWeight>("Heavy", FontWeights.Heavy),
+            new KeyValuePair<string, FontWeight>("Bold", FontWeights.Bold),
+        };
+
+        /// <summary>
+        /// Width words of font names, ordered like weightWords.
+        /// </summary>
+        private static readonly KeyValuePair<string, FontStretch>[] stretchWords =
+        {
+            new KeyValuePair<string, FontStretch>("SemiCondensed", FontStretches.SemiCondensed),
+            new KeyValuePair<string, FontStretch>("Condensed", FontStretches.Condensed),
+            new KeyValuePair<string, FontStretch>("Narrow", FontStretches.Condensed),
+        };
 
         internal MivaFen.Graphics.Fonts.Otf.OtfFont BuildToolbox
         {
@@ -246,6 +274,47 @@
             return a;
         }
 
+        // Value of the first word that occurs anywhere in the name, ignoring spaces.
+        private static T FindWord<T>(KeyValuePair<string, T>[] words, string name, T defaultValue)
+        {
+            string a = name.Replace(" ", "");
+            foreach (KeyValuePair<string, T> b in words)
+            {
+                if (a.IndexOf(b.Key, StringComparison.Ordinal) != -1)
+                {
+                    return b.Value;
+                }
+            }
+            return defaultValue;
+        }
+
+        // Cuts one word off the end of the name, unless the word is the whole name.
+        private static string CutWord<T>(KeyValuePair<string, T>[] words, string name)
+        {
+            foreach (KeyValuePair<string, T> a in words)
+            {
+                if (name.Length > a.Key.Length && name.EndsWith(a.Key, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - a.Key.Length);
+                }
+            }
+            return name;
+        }
+
+        // Lookup key without any trailing weight and width words: 'Arial Narrow Bold' gives 'arial'.
+        private static string GetBaseKey(string name)
+        {
+            string a = name.Replace(" ", "");
+            string b;
+            do
+            {
+                b = a;
+                a = CutWord(stretchWords, CutWord(weightWords, a));
+            }
+            while (a != b);
+            return a.ToLower();
+        }
+
         //Generate Font Face
         internal void RegisterProcess(string uriInitialized)
         {
@@ -260,9 +329,10 @@
             string b = a.Replace(" black", "");
             string c = a.Replace(" ", "");
             uriInitialized = uriInitialized.Replace('-', ',');
-            // Bold and italic are detected anywhere in the name, before the part after the first
-            // comma or hyphen is cut off.
-            bool d = (uriInitialized.IndexOf("Bold") != -1);
+            // Weight, width and italic are detected anywhere in the name, before the part after the
+            // first comma or hyphen is cut off.
+            FontWeight i = FindWord(weightWords, uriInitialized, FontWeights.Normal);
+            FontStretch n = FindWord(stretchWords, uriInitialized, FontStretches.Medium);
             bool e = ((uriInitialized.IndexOf("Italic") != -1) || (uriInitialized.IndexOf("Oblique") != -1));
             int f = uriInitialized.IndexOf(',');
             if (f != -1)
@@ -295,6 +365,8 @@
             {
                 uriInitialized = uriInitialized.Remove(uriInitialized.Length - 6, 6).Trim();
             }
+            // Taken before "Bold" is removed, which would leave "Semi" of "SemiBold" behind.
+            string m = GetBaseKey(uriInitialized);
             if (uriInitialized.EndsWith("Bold"))
             {
                 uriInitialized = uriInitialized.Remove(uriInitialized.Length - 4, 4).Trim();
@@ -326,14 +398,17 @@
             {
                 uriInitialized = timerID[uriInitialized.ToLower()];
             }
+            else if (timerID.ContainsKey(m))
+            {
+                uriInitialized = timerID[m];
+            }
             else
             {
                 uriInitialized = "Microsoft Sans Serif";
             }
             FontFamily bp = new FontFamily(uriInitialized);
             FontStyle h = e ? FontStyles.Italic : FontStyles.Normal;
-            FontWeight i = d ? FontWeights.Bold : FontWeights.Normal;
-            Typeface cc = new Typeface(bp, h, i, FontStretches.Medium);
+            Typeface cc = new Typeface(bp, h, i, n);
             GlyphTypeface j;
             // The stream is closed right after parsing, and the returned CFF bytes are discarded.
             // An unavailable style falls back to Microsoft Sans Serif with the same style. If that
@@ -347,7 +422,7 @@
             }
             else
             {
-                Typeface cb = new Typeface(new FontFamily("Microsoft Sans Serif"), h, i, FontStretches.Medium);
+                Typeface cb = new Typeface(new FontFamily("Microsoft Sans Serif"), h, i, n);
                 if (cb.TryGetGlyphTypeface(out j))
                 {
                     Stream l = j.GetFontStream();
